When the foreign keys for ActiveInspectionRecommendationTable are set up before both referenced tables exist, the step can fail halfway and leave one key in place, so a simple retry then trips over that key. It should fail before adding either key, with one error naming every referenced table that is missing, so that whoever runs the setup can fix the order and run it again.

The constraints handler adds a foreign key to ActiveInspectionTable and another to EmployeeMasterTable, and the header comment already admits that this works only once both tables exist. Nothing enforces that precondition. The batch goes from SET ANSI_PADDING OFF straight into the first ALTER TABLE, the one for ActiveInspectionTable. Each ALTER TABLE stands on its own unless the connection is already inside a transaction, so a failure on the employee key does not undo the inspection key.

Take a database where ActiveInspectionTable exists and EmployeeMasterTable does not. Today the inspection key is added, the employee key fails, and the table is left with one of its two keys. Once EmployeeMasterTable is created and the step is repeated, the first ALTER TABLE fails because a constraint of that name already exists. With the check in front, the first run adds nothing and raises "No foreign keys were added to [dbo].[ActiveInspectionRecommendationTable]. Missing referenced tables: [dbo].[EmployeeMasterTable]". The repeat then starts clean. If both tables are absent, the same message lists [dbo].[ActiveInspectionTable], [dbo].[EmployeeMasterTable], so one run shows everything that has to be created.

I do the check in the SQL batch rather than catching the failure in C#. A catch block would run after the first key may already be in place, and it would have to work out what to clean up. Wrapping the error in another exception type could also get past whatever handling surrounds these events. RAISERROR at severity 16 still reaches the caller as a SQL error from the same command. A T-SQL TRY/CATCH with a rollback is another option, but ERROR_MESSAGE there holds only the last of several errors, and foreign key failures tend to put the useful detail in an earlier one. Looking first avoids both problems.

RAISERROR at that severity does not stop a batch by itself, so the RETURN after it is essential; without it the ALTER TABLE statements would still run. I put the check ahead of SET ANSI_PADDING OFF, so a refused run does not touch that session setting either. The list variable starts as NULL, and COALESCE handles the separator whether or not the first table was missing. The check covers only missing tables: if the second key fails for some other reason, such as a mismatched column, the first one can still be left behind. The error number also changes for the missing-table case, since an ad hoc RAISERROR reports 50000; any code that inspects SQL error numbers during setup still has to be checked for that.

The header comment should state the new behaviour, because it is where the ordering requirement is described. Tests against a scratch database should cover each table missing alone and both missing together, asserting the names in the message and that no foreign key exists on the table afterwards. A further case should create the missing table, run the step again and find both keys, and a run with both tables present from the start should add both keys as it does now.

@@ -2,8 +2,9 @@
  * Builds ActiveInspectionRecommendationTable in two steps tied to the inherited CreateTable and
  * CreateConstraints events. The first handler creates the bare table. The second adds foreign keys
  * to ActiveInspectionTable and EmployeeMasterTable, so it succeeds only once both of those tables
- * exist. Both handlers reuse the inherited sqlCommand and point it at SQLConnection before each
- * run.
+ * exist. If either is missing, it raises a SQL error that names every missing table and adds
+ * neither key, so the step can be run again once the tables are there. Both handlers reuse the
+ * inherited sqlCommand and point it at SQLConnection before each run.
  */
 using ElviTec.ElleLix.Standard;
 using System;
@@ -56,6 +57,25 @@
             sqlCommand.CommandText = @"
 
 
+                -- Check both referenced tables before adding any key. Otherwise a missing second
+                -- table would leave the first key behind and make the next run fail on it.
+                DECLARE @MissingTables nvarchar(400)
+
+                IF OBJECT_ID(N'[dbo].[ActiveInspectionTable]', N'U') IS NULL
+                    SET @MissingTables = N'[dbo].[ActiveInspectionTable]'
+
+                IF OBJECT_ID(N'[dbo].[EmployeeMasterTable]', N'U') IS NULL
+                    SET @MissingTables = COALESCE(@MissingTables + N', [dbo].[EmployeeMasterTable]', N'[dbo].[EmployeeMasterTable]')
+
+                IF @MissingTables IS NOT NULL
+                BEGIN
+                    RAISERROR(N'No foreign keys were added to [dbo].[ActiveInspectionRecommendationTable]. Missing referenced tables: %s', 16, 1, @MissingTables)
+
+                    -- RAISERROR does not end the batch, so leave before the keys are added.
+                    RETURN
+                END
+
+
                 SET ANSI_PADDING OFF
 
 
